Changing a board's online count or its open state today means sending the entire row back through Edit. When two visitors arrive together, both callers can start from the same stored count and one arrival is lost. A stale copy can also overwrite the name, description or catalog. We need to be able to raise or lower a board's online count relative to what is stored, and to set its open state, without touching any other column. A count change that would end below zero must be refused and reported as a failure. Existing add, edit and delete results stay as they are.

Edit builds one UPDATE that sets Name, Des, CatalogSid, OnlineNum and IsOpen together for a given Sid. Its own comment warns that detail should carry the row's current values for any field that is not meant to change. The comment in Add says the same from the other side: after the insert, OnlineNum changes only through a full Edit. So the class offers no narrow way to move a count or to switch a board open or closed.

That is awkward because OnlineNum is a different sort of value from Name or Des. A name changes when somebody decides to change it, while an online count presumably changes whenever a visitor comes or goes. With Edit as the only route, the caller has to hold a full Netboard, work out the new number itself and write the absolute result back. Between the read and the write, nothing ties the number to what the table holds by then.

Take a board with Sid 7 and OnlineNum 4. Two callers each fetch it and see 4, each adds one, and each calls Edit with OnlineNum 5. Both statements say OnlineNum=5, both affect one row, both calls return true, and the table ends at 5 although two people arrived. If a third caller renamed the board in between, the second Edit also puts the old name back, again with a true result.

The cause is that the arithmetic happens in the caller, on a copy. The fix I want is to let the database add to its own stored value. A statement for Sid 7 and a change of 1 reads OnlineNum=OnlineNum+(1), so the two arrivals take the board from 4 to 5 and then to 6, whichever order they run in. No other column appears in the SET part, so a rename made in the meantime survives.

An alternative the class already suggests is to call Get inside a new method, alter the object and pass it to Edit. That is shorter to write but only moves the same gap between read and write into this class. Another is to drop OnlineNum and IsOpen from Edit altogether. I reject that one because NetboardBLL passes a detail to Edit today, and a caller that changes the count that way must keep getting what it asks for.

I prefer a signed change to a pair of methods for arriving and leaving. AdjustOnlineNum takes the Sid and the amount, so one statement covers both directions and also several visitors at once. The amount is wrapped in parentheses in the SQL, which keeps a negative value readable: a change of -1 gives OnlineNum+(-1) instead of two operators side by side.

Leaving needs a floor. If a departure is counted twice, a plain subtraction takes a count of 0 to -1, which is meaningless for people online. I put the check in the WHERE clause, as OnlineNum+(-1)>=0, so that it is evaluated on the stored value by the same statement that writes. At 1 the condition holds, the count becomes 0 and the method returns true. At 0 it does not hold, no row is affected and the result is false.

Clamping to zero is the other option for that case. It would hide the mismatch, because a departure that never had a matching arrival would look successful. Returning false fits how this class already reports a write that did not land on exactly one row. The cost is that false now has two meanings, no such board or a refused change, so the summary on the method has to say so. A caller that needs to tell them apart can look the board up.

The condition looks at the result, not at the sign of the change. Add writes OnlineNum exactly as given, so a row could in principle hold -3. A change of 1 would then produce -2 and be refused, while a change of 3 reaches 0 and is accepted. I think that is the honest reading of the rule, and Edit remains available to repair such a row. A NULL count makes the comparison unknown, so no row matches and the method returns false.

The open state is simpler because there is no arithmetic in it. SetIsOpen writes the given value for one Sid and nothing else. I keep the parameter an int, since Add and Edit put detail.IsOpen into the SQL as a bare number, and I do not interpret it: nothing in these statements says which numbers are valid. Two callers setting different values still end with the last one winning, which is what setting an absolute state means.

Add, Edit and Delete each carry the same tail: start num at 0, call ExecuteForInt in a try, rethrow on error, then turn 1 into true and anything else into false. Two more writes would bring that to five copies of one rule. I would rather state it once in a private WriteOneRow and have all five use it, so that the meaning of success cannot drift between the old writes and the new ones.

That move must not alter what the existing methods give back. The three SQL strings stay character for character, a result of 1 still gives true, and 0 or 2 still gives false. The helper keeps the catch with throw ex, so the same exception object reaches the caller. The one visible difference is the stack trace, which now starts in the helper and has Add, Edit or Delete as the frame above it. NetboardBLL calls these methods by their present signatures, and those do not move.

The comments need attention too. The sentence in Add claiming that only a full Edit changes OnlineNum becomes false, so it has to mention the relative route. The warning in Edit is still right, but it should point to the narrower methods for someone who only wants the count or the open state. The header should mention them as well, since it is where the class explains how its writes behave.

A test should start from a board with a count of 4, apply 1 twice and expect 6, with Name, Des, CatalogSid and IsOpen as they were. It should take a count of 1 down to 0 and expect true, then try again and expect false with 0 still stored. An unknown Sid should give false from both new methods. Setting the open state should leave OnlineNum alone. A round of Add, Edit and Delete on a single row, each expecting true, followed by a second Delete expecting false, covers the shared helper.

@@ -3,7 +3,8 @@
  * IsOpen value. Text columns are escaped with StringUtils.ToSQL and quoted, and the three numeric
  * ones are spliced in bare. Writes go through ExecuteForInt and succeed only when it yields
  * exactly 1. Reads go through ExecuteForDataTable, and every error is rethrown. Get maps the first
- * matching row, or returns an empty Netboard when none exists.
+ * matching row, or returns an empty Netboard when none exists. Edit replaces a whole row, while
+ * AdjustOnlineNum and SetIsOpen each write one column and leave the others alone.
  */
 using System;
 using System.Data;
@@ -21,65 +22,46 @@
         }
         public bool Add(Netboard detail)
         {
-            int num = 0;
-            // OnlineNum is written here exactly as given; in this class it changes afterwards only
-            // through a full Edit.
+            // OnlineNum is written here exactly as given; afterwards AdjustOnlineNum moves it
+            // relative to the stored value, and a full Edit overwrites it.
             string sql = "INSERT INTO NetBoard (Name,Des,CatalogSid,OnlineNum,IsOpen) VALUES ('" + StringUtils.ToSQL(detail.Name) + "','" + StringUtils.ToSQL(detail.Des) + "'," + detail.CatalogSid + "," + detail.OnlineNum + "," + detail.IsOpen + ")";
-            try
-            {
-                num = base.ExecuteForInt(sql);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            if (num == 1)
-            {
-                return true;
-            }
-            return false;
+            return WriteOneRow(sql);
         }
 
         public bool Edit(Netboard detail)
         {
-            int num = 0;
             // The whole row is replaced, including OnlineNum and IsOpen, so detail should carry
-            // the row's current values for any field that is not meant to change.
+            // the row's current values for any field that is not meant to change. To change only
+            // the count or the open state, use AdjustOnlineNum or SetIsOpen.
             string sql = "UPDATE NetBoard set Name='" + StringUtils.ToSQL(detail.Name) + "',Des='" + StringUtils.ToSQL(detail.Des) + "',CatalogSid=" + detail.CatalogSid + ",OnlineNum=" + detail.OnlineNum + ",IsOpen=" + detail.IsOpen + " where (Sid=" + detail.Sid + ")";
-            try
-            {
-                num = base.ExecuteForInt(sql);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            if (num == 1)
-            {
-                return true;
-            }
-            return false;
+            return WriteOneRow(sql);
+        }
+        /// <summary>
+        /// Adds change, which may be negative, to the stored OnlineNum. Returns false and writes
+        /// nothing when no row has that Sid or when the result would be below zero.
+        /// </summary>
+        public bool AdjustOnlineNum(int Sid, int change)
+        {
+            // The database adds to its own stored value, so callers running at the same time do
+            // not overwrite each other's count.
+            string sql = "UPDATE NetBoard set OnlineNum=OnlineNum+(" + change + ") where (Sid=" + Sid + ") and (OnlineNum+(" + change + ")>=0)";
+            return WriteOneRow(sql);
+        }
+        /// <summary>
+        /// Sets IsOpen and no other column. Returns false when no row has that Sid.
+        /// </summary>
+        public bool SetIsOpen(int Sid, int isOpen)
+        {
+            string sql = "UPDATE NetBoard set IsOpen=" + isOpen + " where (Sid=" + Sid + ")";
+            return WriteOneRow(sql);
         }
         /// <summary>
         /// Returns false when no row has that Sid.
         /// </summary>
         public bool Delete(int Sid)
         {
-            int num = 0;
             string sql = "DELETE FROM NetBoard where (Sid=" + Sid + ")";
-            try
-            {
-                num = base.ExecuteForInt(sql);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            if (num == 1)
-            {
-                return true;
-            }
-            return false;
+            return WriteOneRow(sql);
         }
         public Netboard Get(int Sid)
         {
@@ -128,5 +110,22 @@
             }
             return dt;
         }
+        /// <summary>
+        /// Runs a write meant for a single row. Returns true only when ExecuteForInt yields
+        /// exactly 1.
+        /// </summary>
+        private bool WriteOneRow(string sql)
+        {
+            int num = 0;
+            try
+            {
+                num = base.ExecuteForInt(sql);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return num == 1;
+        }
     }
 }
